The host can be driven by a piped list of commands, but nothing in such a run can say what the screen should show. Every run ends with exit code 0, and someone has to read the printed screens to see whether it went well. Let a script state that a line is or is not on the last printed screen, including its errors, and let it wait a limited time for a line to appear. Each check should report its result, and a run with a failed check should exit with 1. Existing scripts should behave as they do today.

The loop in Main reads a line, echoes it, runs Execute, prints "! " and the message if something throws, and prints the screen. After the loop it returns 0, whatever happened. That suits a person typing commands, but a piped script can only perform actions and has no means of stating what should follow from them. The result of a run is therefore a long log that somebody has to read.

The output is already a good basis for checks. The screen is a list of lines with a fixed prefix per kind, such as "modal ", "text " and "error: ", so a script author can copy a line from a printed screen and ask for it again. I want three commands: expect for a line that must be there, refute for a line that must not be there, and until for a line that may take some time to arrive.

I prefer matching printed lines to a separate query syntax for texts, sliders, toggles and so on. A query syntax would repeat the work the screen description does and would have to grow with every new kind of line. Some lines are long or partly unpredictable, though, such as the list of buttons or the piece positions, so a * in the pattern stands for any run of characters. Everything else in the pattern is escaped, so brackets and dots, as in "(off)", are taken literally.

The awkward part is errors. Screen writes a line for each entry in Player.Errors and then clears the list. The loop prints the screen after every command, so by the time a check runs, the errors of the previous command are already gone from Player.Errors. If refute built a fresh screen, "refute error: *" would pass just after an error had been printed, which is worse than having no check at all.

So expect and refute have to read the screen that was printed last, not a new one. Screen keeps its result in lastLook before returning it, and the two commands search that string. No frames run between the printing and the check, so the kept text is also what the person reading the log has in front of them.

A second trap follows from the same clearing. If the loop printed the screen after an expect as it does after other commands, that printing would replace lastLook with one that no longer holds the errors. A script that says "expect modal ModalResult" and then "refute error: *" would then lose the error between the two checks. For that reason the loop skips Show after expect and refute, and any number of checks in a row see the same screen. It also keeps the log shorter.

until needs the opposite: it must look at the live state repeatedly while the frame loop runs. If it called Screen for each look, it would clear errors raised on the way, and they would never be printed. I therefore move the body of Screen into Describe, which only reads, and leave Screen as the place that stores the look and clears the errors. until uses Describe, and the Show after it prints everything that was raised during the wait.

until runs in steps of a tenth of a second, the same interval a pointer command uses. I count whole steps and do not subtract 0.1 from a remaining time, because repeated float subtraction can leave a tiny remainder and cause an extra run. "until 2 modal ModalResult" allows 20 steps. If the modal is open already, no step runs at all, and if it opens during the fourth step, the wait ends after about 0.4 seconds. A limit of 0 looks once and does not wait, and a limit between two tenths is rounded up.

Take a text object named Score that shows 90, and the command "expect text Score: 120". Today Execute falls through to its default case, the log says "! unknown command expect", and the process still returns 0. With the new lines the log says "! no line text Score: 120; there is text Score: 90", the last line reads "checks: 1, failed: 1", and the exit code is 1. With "expect text Score: *" the same screen gives "ok" and exit code 0.

The "there is" part comes from Near, which lists the lines that begin with the first two words of the pattern. In most failures the object is present and only its value is wrong, and seeing the actual value beside the expected one saves scrolling back. If the pattern begins with a *, there is no prefix to compare, and the message stays short.

Trailing blanks need care. Main trims each command, while an empty input field is printed as its name, a colon and a space. Without a correction, "expect field Name:" could never match that line, so Lines trims the end of every screen line before comparing. An empty pattern throws, because a check that asks for nothing is a mistake in the script and should not pass silently.

For the exit code I count only failed checks, including malformed ones such as an until whose limit is not a number. Counting every "!" line would be stricter, but it would change the result of scripts that today contain a refused tap and still end with 0. The cost is that a misspelled check is reported as an unknown command and does not fail the run. The closing line with the number of checks helps there, since the total is then lower than the script's author expects. It appears only when at least one check has run, so the output of existing scripts keeps its form.

Execute and Screen are public, so other code, probably tests, may call them directly. Their signatures stay, and Screen still returns the same lines in the same order and still clears the errors. A caller that uses Execute for checks has to call Screen first, since lastLook starts empty. The check then throws on failure like any other command. The header comment has to list the new commands and say that expect and refute do not print the screen again.

A test should pin down that an error printed after one command is still found by the second of two consecutive checks, and that an error raised during until appears in the screen printed after it. It should also cover a pattern with parentheses, an empty field, an until that runs out of time, and the exit codes: 0 for a script with only a refused tap, and 1 as soon as one check fails, even if later checks pass.

@@ -8,14 +8,21 @@
 //   set NAME VALUE        type VALUE into the active InputField (or Text) named NAME, or move its Slider or Toggle (on, off)
 //   press X Y | drag X Y | release X Y    the pointer at a screen point
 //   wait SECONDS          let the frame loop run
+//   until SECONDS LINE    let it run until the screen has the line LINE, SECONDS at most; fails when the line does not come
+//   expect LINE           check that the screen printed last has the line LINE, written as it is printed (a * in it stands for
+//                         any run of characters, e.g. expect buttons: *Start*)
+//   refute LINE           check that the screen printed last has no such line, e.g. refute error: *
 //   show                  print the screen again;  quit
-// After each command the loop runs one second (a pointer command a tenth) and the screen is printed: scene, open modals and
+// until, expect and refute are checks: each prints ok, or ! and what is wrong. The exit code is 1 when a check failed, else 0.
+// expect and refute neither run the loop nor print the screen, so that several in a row check the same one.
+// After each other command the loop runs one second (a pointer command a tenth) and the screen is printed: scene, open modals and
 // tutorial pages, active texts, fields, sliders, toggles, in battle the board's pieces by colour at their screen points, buttons
 // ("(off)": not interactable).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorroto.PriveFenClient.PuzzleGame;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -23,6 +30,12 @@
 
 public static class Program
 {
+	/// <summary>The screen as Screen last gave it, with the errors it then cleared: what expect and refute check.</summary>
+	static string lastLook = "";
+
+	/// <summary>The seconds that until lets the loop run between two looks.</summary>
+	const float UntilStep = 0.1f;
+
 	public static int Main(string[] args)
 	{
 		PriveFen.Server.GameServer server = null;
@@ -36,6 +49,7 @@
 		Player.LoadFirstScene("Title");
 		Player.Run(1f);
 		Show();
+		int checks = 0, failed = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -43,13 +57,26 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			if (line == "quit") break;
-			try { Execute(line); }
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
-			Show();
+			string verb = line.Split(' ')[0];
+			bool onLastLook = verb == "expect" || verb == "refute", check = onLastLook || verb == "until";
+			if (check) checks++;
+			try
+			{
+				Execute(line);
+				if (check) Console.WriteLine("ok");
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("! " + e.Message);
+				if (check) failed++;
+			}
+			// a new look would lose the errors of the last one, which the next check may ask for
+			if (!onLastLook) Show();
 		}
 		Player.Quit();
 		server?.Stop();
-		return 0;
+		if (checks > 0) Console.WriteLine("checks: " + checks + ", failed: " + failed);
+		return failed > 0 ? 1 : 0;
 	}
 
 	public static void Execute(string line)
@@ -92,6 +119,20 @@
 			case "wait":
 				Player.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return;
+			case "until":
+				int steps = (int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / UntilStep);
+				for (int step = 0; Find(Describe(), rest).Length == 0; step++)
+				{
+					if (step >= steps) throw new Exception("after " + arg + " seconds no line " + rest + Near(Describe(), rest));
+					Player.Run(UntilStep);
+				}
+				return;
+			case "expect": case "refute":
+				var wanted = line.Substring(parts[0].Length).Trim();
+				var found = Find(lastLook, wanted);
+				if (parts[0] == "expect" && found.Length == 0) throw new Exception("no line " + wanted + Near(lastLook, wanted));
+				if (parts[0] == "refute" && found.Length > 0) throw new Exception("there is " + string.Join(" | ", found));
+				return;
 			case "show":
 				return;
 			default:
@@ -118,6 +159,28 @@
 
 	static void Show() => Console.Write(Screen());
 
+	/// <summary>The lines of a screen without the blanks at their ends, which a trimmed command cannot ask for (an empty field).</summary>
+	static IEnumerable<string> Lines(string screen) =>
+		screen.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd());
+
+	/// <summary>The lines of a screen that match the pattern from end to end; a * in it stands for any run of characters.</summary>
+	static string[] Find(string screen, string pattern)
+	{
+		if (pattern.Length == 0) throw new Exception("no line to look for");
+		var regex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$");
+		return Lines(screen).Where(l => regex.IsMatch(l)).ToArray();
+	}
+
+	/// <summary>For the message of a failed check: the lines that begin with the first two words of the pattern, e.g. the same
+	/// text with the value it has.</summary>
+	static string Near(string screen, string pattern)
+	{
+		var head = string.Join(" ", pattern.Split('*')[0].Split(' ').Take(2));
+		if (head.Length == 0) return "";
+		var near = Lines(screen).Where(l => l.StartsWith(head, StringComparison.Ordinal)).ToArray();
+		return near.Length == 0 ? "" : "; there is " + string.Join(" | ", near);
+	}
+
 	/// <summary>The screen point of an object on the battle canvas, as the battle's camera sees it.</summary>
 	public static string At(Component c)
 	{
@@ -127,8 +190,16 @@
 	}
 
 	/// <summary>What the screen shows: scene, open modals and tutorial pages, active texts, fields, sliders, toggles, buttons, and
-	/// errors since the last look.</summary>
+	/// errors since the last look. This becomes the last look, and its errors are cleared.</summary>
 	public static string Screen()
+	{
+		lastLook = Describe();
+		Player.Errors.Clear();
+		return lastLook;
+	}
+
+	/// <summary>The same text without counting as a look: the errors stay for the next Screen.</summary>
+	static string Describe()
 	{
 		var o = new System.Text.StringBuilder();
 		o.AppendLine("--- scene " + Player.SceneName);
@@ -147,7 +218,6 @@
 		var buttons = Active<Button>().Select(Named).Distinct().ToArray();
 		if (buttons.Length > 0) o.AppendLine("buttons: " + string.Join(", ", buttons));
 		foreach (var e in Player.Errors) o.AppendLine("error: " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n').FirstOrDefault()?.Trim());
-		Player.Errors.Clear();
 		return o.ToString();
 	}
 }
